When several reports may be picked, the report selection dialog only lets you tick them one row at a time. Taking every stored schedule, or every line of a long import file, means one click per row, and clearing them again costs the same. Clicking the heading of the tick column should tick all rows, or untick them all when every one is already ticked, and Ctrl+A in the grid should do the same. The heading should show a hint saying so, and clicking it should not sort the grid. Picking a single report must work exactly as it does now.

The only way to set a tick today is `dg_CellClick`, which acts on the one row that was clicked. It returns at once when `e.RowIndex` is below zero, and that is the value a click on a column heading arrives with. So the heading of the tick column, where people expect a tick-all control in a grid like this, does nothing for the ticks. The cost grows with the number of rows, and the form is used to pick lines of an import file as well as stored schedules, so the list can be long.

The event I need already reaches the form, so the smallest sound approach is to give that early return something to do. When the row index is negative, the dialog is in multi mode and the column is the tick column, the handler ticks or clears everything and then returns as before. A separate tool strip button or an extra control would also work, but it would need layout for something the heading can carry by itself. Other headings and the corner cell still fall through to the plain return.

The toggle needs one clear rule for a partly ticked grid. I choose to tick everything unless every row is ticked already, and only then to clear. Take three rows with ticks false, true, false. Under the present lines a click on the tick heading has row index -1, the handler returns, and the rows stay false, true, false. Under the new lines the first click gives true, true, true and the second gives false, false, false. Inverting each row instead would give true, false, true, which is hardly ever what someone clicking a heading wants.

Single mode has to stay out of this completely, because ticking all rows would break its promise of one ticked row. The handler therefore checks `multi` before it looks at the column, and the hint, the sort setting and the key handler are only set up when `multi` is true. One caller in the scheduled report administration asks for a single report and reads `_reportID`, so it sees no difference. The callers that loop over `_ids` or `_lines` get the same kind of lists, only filled with fewer clicks.

Finding the tick column deserves some care. I compare `DataPropertyName` with `cbx` rather than relying on a position or on the column's `Name`, since the bound property is what ties the column to the value the handler writes, whether the columns are generated from the table or laid out by hand. The corner cell reports a column index of -1, so the helper tests for that before it indexes `dg.Columns`.

A heading click can also mean sorting, and the two must not happen together. A sort on the tick values in the middle of changing them would shuffle the rows under the user. I set the tick column to `NotSortable` in multi mode, which is harmless if it is that way already. The other columns keep whatever sort behaviour they have. This goes after the `dgInit` and `dgColsShow` calls, so that the shared grid setup, which probably touches column settings too, does not overwrite it.

Ctrl+A gives keyboard users the same action, and it goes through the same method so the two cannot drift apart. The grid has its own meaning for that key, selecting cells, so the key handler marks the event as handled to stop the selection from changing as well. It is attached to the grid, so it only applies while the grid has the focus. The hint on the heading names the shortcut, because otherwise nobody would find it.

The single-mode branch already contains a loop that clears every tick, which is exactly half of what the new action needs. I move that loop into a small method taking the wanted value, and call it with false from the same spot, so the clicked row is still ticked after the others are cleared. The new value for that row is still always true in single mode, so clicking a row that is already ticked leaves it ticked.

A test should pin down the three starting states in multi mode: none ticked, some ticked and all ticked, giving all, all and none. It should also check that the heading of the name column leaves the ticks alone, that the heading and Ctrl+A tick nothing in single mode, and that Ctrl+A matches the heading in multi mode. An empty table is safe, since the loops simply have nothing to visit. When the caller supplies its own table, a tick-all writes into that table just as single clicks do, so it brings no new kind of side effect.

@@ -2,8 +2,10 @@
  * Shows a tick-box grid of reports, filled either from every stored schedule or from a table the
  * caller supplies, and returns the ticked rows. Both constructors set dt before init, which binds
  * the grid to it and shows only the tick, name and day columns. Clicking any cell toggles its row,
- * or in single mode makes it the only ticked row. OK gathers the ids and line values of ticked
- * rows in table order and requires at least one.
+ * or in single mode makes it the only ticked row. When several ticks are allowed, clicking the
+ * tick column's header or pressing Ctrl+A in the grid ticks every row, or unticks them all if
+ * every row is ticked already. OK gathers the ids and line values of ticked rows in table order
+ * and requires at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,65 @@
             g.dgInit(dg);
             g.dgColHeaderText(dg);
             g.dgColsShow(dg, "cbx,name,dow");
+            if (multi) tickAllInit();
             g.tsInit(ts);
+        }
+
+        /// <summary>
+        /// Prepares the tick column's header and Ctrl+A for ticking or unticking every row.
+        /// </summary>
+        private void tickAllInit()
+        {
+            foreach (DataGridViewColumn c in dg.Columns)
+                if (isTickCol(c.Index))
+                {
+                    // A click on this header changes the ticks, so it must not sort as well.
+                    c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    c.ToolTipText = "Tick or untick all (Ctrl+A)";
+                }
+            dg.KeyDown += dg_KeyDown;
+        }
+
+        private bool isTickCol(int col)
+        {
+            // The corner cell above the row headers has column index -1.
+            return col >= 0 && dg.Columns[col].DataPropertyName == "cbx";
         }
 
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
+            if (e.RowIndex < 0)
+            {
+                if (multi && isTickCol(e.ColumnIndex)) toggleAll();
+                return;
+            }
             // In single mode a click always ticks the row, after all others are cleared; clicking
             // an already ticked row leaves it ticked.
             bool cbx = !(bool)dt.Rows[e.RowIndex]["cbx"] || !multi;
-            if (!multi) foreach (System.Data.DataRow r in dt.Rows) r["cbx"] = false;
+            if (!multi) setAll(false);
             dt.Rows[e.RowIndex]["cbx"] = cbx;
+        }
+
+        private void dg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            toggleAll();
+            // Keeps the grid from selecting all its cells too.
+            e.Handled = true;
+        }
+
+        private void toggleAll()
+        {
+            // A partly ticked grid becomes fully ticked; only a fully ticked one is cleared.
+            bool all = true;
+            foreach (System.Data.DataRow r in dt.Rows)
+                if (!(bool)r["cbx"]) { all = false; break; }
+            setAll(!all);
+        }
+
+        private void setAll(bool cbx)
+        {
+            foreach (System.Data.DataRow r in dt.Rows) r["cbx"] = cbx;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
